When the user has text in the material search box and picks another class or type, the text stays but the list shows every material of the new class or type. The two then disagree, and the user must retype the text to narrow the list again. Picking a class or type should keep the list narrowed to the text still entered, using the chosen matching mode.

The type handler calls model.SearchDatabase(""), binds the result through MaterialDataItems, sets listJustLoaded and copies every entry into _Items. Nothing in that sequence looks at SearchText, so the bound list always holds the complete result. The class handler follows the same steps and also leaves the text as it is. The database handler is different because it clears SearchText as part of its reload, so an unfiltered list is right there and I leave it alone.

Take a reload that returns "Carbon steel", "Low carbon" and "Alloy 20" while SearchText is "ca". At present all three names are shown. With the text applied, prefix matching shows only "Carbon steel", since "CA" sits at index 4 in "LOW CARBON". Substring matching shows "Carbon steel" and "Low carbon". With an empty SearchText all three stay, exactly as now.

One alternative is to pass the text to the query, since the model probably also accepts a text and a start-with flag; the control already calls resizelist with a pattern and such a flag. I prefer to keep the empty query and narrow afterwards. _Items then still receives the full result for the new class or type, and I don't depend on how the model treats the case of the text, which I would have to check first. Clearing SearchText, as the database handler does, would also end the disagreement, but it throws away what the user typed. So both handlers call one small helper after _Items is filled. It empties the bound collection and adds back the matching entries from _Items, comparing upper-cased names and reading _LetterIsChecked for the mode.

The order matters. MaterialDataItems is the same object as model.mMaterialDataItems at that point, so clearing it also empties the model's list; the copy into _Items has to be finished first. The flag needs care too: listJustLoaded tells the next empty-text SearchItem to leave the list alone, which is only right while the list is complete. Once the helper has narrowed it, the flag must be false, otherwise a later empty search could keep the narrowed list. When the text is empty the helper returns at once and the flag stays true. If nothing matches, the list ends up empty, which is the honest answer for that text. The helper assigns no selection, because choosing a material on the user's behalf after a class change could raise SelectionItemChanged, and the search window listens to that event.

This relies on SearchText following the search box, which is probably done by binding and should be confirmed in the view. Tests should pin down both matching modes with the three names above, for a class change as well as a type change, and the untouched full list for empty text. They should also cover a text without matches, an unchanged SearchText after the reload, and a second class change that filters the new result rather than the previously narrowed one.

@@ -234,7 +234,7 @@
                     model.CurrentDatabaseTypeNo = MatType.Selection.KeyInServer;
                     // An empty search string reloads every material for the new type.
                     // listJustLoaded then stops the next empty-text SearchItem from touching that
-                    // list.
+                    // list. Text still entered is applied at the end, once _Items is complete.
                     model.SearchDatabase("");
                     MaterialDataItems = model.mMaterialDataItems;
                     listJustLoaded = true;
@@ -248,6 +248,7 @@
                     {
                         _Items.Add(model.mMaterialDataItems[i]);
                     }
+                    ApplySearchTextToLoadedItems();
                 }
             }
         }
@@ -274,6 +275,33 @@
                     {
                         _Items.Add(model.mMaterialDataItems[i]);
                     }
+                    ApplySearchTextToLoadedItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list just loaded by the type or class handler to the names that match
+        /// SearchText in the current mode, ignoring case. Empty text keeps the full list. The
+        /// selection is not set here.
+        /// </summary>
+        private void ApplySearchTextToLoadedItems()
+        {
+            if (String.IsNullOrEmpty(SearchText))
+            {
+                return;
+            }
+            // The bound list no longer holds everything, so a later empty-text search must refill
+            // it from _Items.
+            listJustLoaded = false;
+            string text = SearchText.ToUpper();
+            MaterialDataItems.Clear();
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                int position = _Items[i].MaterialName.ToUpper().IndexOf(text);
+                if (_LetterIsChecked ? position == 0 : position >= 0)
+                {
+                    MaterialDataItems.Add(_Items[i]);
                 }
             }
         }
